When period-time menus are enabled, the product picker chooses the menu that fits the time only when the menu list is built. A till that stays open from breakfast into lunch keeps offering the breakfast menu until someone switches it by hand or the menus are edited. The picker should move to the menu of the current time by itself, within about half a minute of a period starting or ending, and reload as a manual switch does. A menu picked by hand must stay selected until the time itself arrives at that same menu. Pickers without period-time menus must behave as before.

The gap sits in InitPeriodTimeMenu. It takes DateTime.Now once, walks the list, stops at the first menu whose CronExpression accepts that moment, and assigns the result to PeriodTimeMenuUid. After that, the time is not consulted again until the method runs again, which happens when the selector is built with EnablePeriodTimeMenu set and when a menu-change event arrives. Nothing in that ties the selection to the passing of time, although the whole point of these menus is that they belong to a time of day.

An example shows it. Suppose there is a breakfast menu with uid 11 whose expression covers 6:00 to 10:00, and a lunch menu with uid 12 covering 11:00 to 14:00. A selector built at 9:30 gets 11. At 10:30 it still holds 11, and at 11:05 it still holds 11, though a selector built at that minute would get 12. I want the long-lived one to reach the same answer: the full-time menu's uid at 10:30 and 12 at 11:05.

The decision itself is already right, so I keep its rules and only make it repeatable. The loop moves into FindPeriodTimeMenuUid, which takes the menus and a moment. The first entry still supplies the fallback, menus with an empty expression are still skipped, and the first match still wins. InitPeriodTimeMenu calls it with DateTime.Now, so the menu chosen at start-up is the one chosen today. Having a single rule matters more than the saved lines, because two copies could drift apart and the picker would then disagree with itself after a restart.

For the repetition I use a DispatcherTimer, which the class already relies on for its product flags. Its tick arrives on the thread of the dispatcher it is created on, presumably the UI thread here, and that is where a hand pick through a binding would write the uid as well. I could compute the next boundary from the expressions and sleep until then, but the only thing I know how to ask of an expression is whether a given date conforms to it. Polling every thirty seconds is plain, bounds the delay, and copes with a system clock that gets corrected.

The timer brings a lifetime problem. A running DispatcherTimer is held by its dispatcher, and an ordinary instance handler would therefore keep the selector alive for as long as the application runs. The constructor subscribes to menu changes through a WeakEventManager, which tells me that selectors are meant to be collectable. So StartPeriodTimeClock is static, its tick holds only a WeakReference, and when the target is gone the tick stops the timer. I use the non-generic WeakReference because it exists on every framework version this project might target.

A selector whose page has been closed but which has not been collected yet keeps ticking for a while. The cost is small: a tick evaluates expressions against the list already in memory and goes no further unless the matching menu has changed. It does not ask the repository for the menus again, since the change event already rebuilds the list when they are edited.

The harder question is what to do with a cashier who has chosen a menu deliberately. Forcing the time-based menu on every tick would undo that choice within thirty seconds, which would be worse than today. I therefore remember, in clockMenuUid, the last uid that the time produced. If the selection equals that value when the period changes, the picker is in step and moves along. If it differs, someone has picked another menu, and only the remembered value moves.

With the same menus, a cashier who switches from 11 to 12 at 9:45 keeps 12 at 10:30, when the time points to the full-time menu. At 11:05 the time arrives at 12, the selection already matches, and nothing reloads. From then on the two agree, so when lunch ends the picker moves on again. I considered an explicit flag raised in the PeriodTimeMenuUid setter, but the setter cannot tell a binding from the clock without extra state, and comparing two uids also gives a natural moment for the hand-made choice to end.

That rule has a consequence worth stating. Someone who picks the full-time menu during lunch becomes in step again when lunch ends and nothing else matches, so the next period will move them. I find that acceptable, since the choice outlives the period it was made in. An edit of the menus still picks the default afresh, as it does now, and InitPeriodTimeMenu sets clockMenuUid to the same value, so following resumes from there.

Moving the selection goes through the PeriodTimeMenuUid setter and not around it. The setter reloads categories and products and raises the uid and name notifications, so bound views see the automatic switch exactly as they see a manual one. The visible difference for callers is that PeriodTimeMenuUid can now change without anybody writing it. The category data provider reads that uid when it works out period categories and hidden products, so a reload after the switch asks for the new period.

A few states must not trigger a switch. While InitPeriodTimeMenu is running, the setter suppresses its reload, so a tick that slipped in from another thread could change the uid without refreshing anything; FollowPeriodTime returns in that case. It also returns when there are no menus, and when ProductDataProvider is still null, because the views assign the provider after construction and a reload before that would fail. All these returns come before clockMenuUid is touched, so the change is simply picked up on a later tick.

Failure handling needs care because the evaluation now runs repeatedly. Today a failing expression is logged and the fallback uid is used. I keep both the message and the fallback, but a broken expression could now write the same entry twice a minute all day. The matchFailureLogged field lets the entry through once per build of the list, and InitPeriodTimeMenu clears it, so each build can still log a failure as it does now.

One assumption remains to be checked: the expressions probably describe whole windows, such as every second between two hours. An expression that matched only a single instant would be hit or missed by chance, but that is equally true of the present evaluation at start-up, so the clock does not introduce the weakness. A reload that throws during a tick would surface on the dispatcher, as I expect a manual switch's failure to do.

For tests, FollowPeriodTime takes the moment as a parameter and is internal, so no test has to wait for a timer; whether the test assembly can reach internals still has to be checked. I would pin down the move from 11 to 12, the fallback between periods, a hand-picked menu surviving a boundary, following again once the time agrees with it, no reload when the match is unchanged, and no change while the provider is missing. A selector with EnablePeriodTimeMenu off should start no clock at all.

@@ -6,7 +6,8 @@
  * makes it the subcategory parent and reloads that pager. After each product page loads, a 500 ms
  * timer refreshes the stock, stop-selling and sold-out flags once. When period-time menus are
  * enabled, the selected menu uid decides which category query runs, and menu-change events rebuild
- * the menu list and reload.
+ * the menu list and reload. A clock then moves the selection to the menu of the current time
+ * whenever the period changes, unless another menu has been picked by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             if(_setting.EnablePeriodTimeMenu)
             {
                 InitPeriodTimeMenu();
+                // Without period-time menus there is nothing to follow, so no clock is started.
+                StartPeriodTimeClock(this);
             }
             onPeriodTimeMenuChangedHandler = new EventHandler<PeriodTimeMenuChangedEventArgs>(OnPeriodTimeMenuChanged);
             // Subscribes to period-time menu changes through the infrastructure WeakEventManager,
@@ -285,7 +288,8 @@
             }
             // Each set reloads categories and products, except during InitPeriodTimeMenu, where
             // the flag suppresses the reload. The uid and name notifications are raised in both
-            // cases.
+            // cases. FollowPeriodTime writes here too, so a change of period reloads the pagers in
+            // the same way as a menu picked by hand.
             set
             {
                 periodTimeMenuUid = value;
@@ -326,6 +330,24 @@
 
 
         private EventHandler<PeriodTimeMenuChangedEventArgs> onPeriodTimeMenuChangedHandler = null;
+
+        /// <summary>
+        /// Seconds between two checks of the current time against the menus.
+        /// </summary>
+        private const int PeriodTimeClockSeconds = 30;
+
+        /// <summary>
+        /// The uid that the time produced at the last check. The selection follows the time while
+        /// PeriodTimeMenuUid equals it; a different PeriodTimeMenuUid means that a menu was picked by
+        /// hand.
+        /// </summary>
+        private long clockMenuUid;
+
+        /// <summary>
+        /// Set once a failed match has been logged, so that the clock does not repeat the entry on
+        /// every tick. InitPeriodTimeMenu clears it.
+        /// </summary>
+        private bool matchFailureLogged;
 
         /// <summary>
         /// Rebuilds the menus and picks the default again, then reloads explicitly, because the uid
@@ -348,10 +370,63 @@
         }
 
         /// <summary>
-        /// Builds the list with the full-time menu first and the stored menus after it. It then
-        /// picks the first menu whose cron expression matches the current time, and otherwise keeps
-        /// the full-time menu's uid; for example, if no stored expression matches now, the
-        /// full-time menu stays selected.
+        /// Starts the clock that keeps the selected menu in step with the time. A running
+        /// DispatcherTimer is held by its dispatcher, so the tick knows the selector only through a
+        /// weak reference and stops the timer once the selector has been collected.
+        /// </summary>
+        private static void StartPeriodTimeClock(ProductCategorySelector selector)
+        {
+            var reference = new WeakReference(selector);
+            var clock = new DispatcherTimer();
+            clock.Interval = TimeSpan.FromSeconds(PeriodTimeClockSeconds);
+            clock.Tick += (sender, e) =>
+            {
+                var target = reference.Target as ProductCategorySelector;
+                if (target == null)
+                {
+                    clock.Stop();
+                    return;
+                }
+                target.FollowPeriodTime(DateTime.Now);
+            };
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Moves the selection to the menu of the given time when the period has changed since the
+        /// last check. A menu picked by hand stays selected until the time arrives at that same
+        /// menu; from then on the selection follows the time again.
+        /// </summary>
+        internal void FollowPeriodTime(DateTime now)
+        {
+            var menus = this.PeriodTimeMenus;
+            if (menus == null || menus.Count == 0)
+            {
+                return;
+            }
+            // During a rebuild the setter would not reload, and without a provider a reload would
+            // fail. clockMenuUid is left alone, so a later tick picks the change up.
+            if (this.OnInitPeriodTimeMenu || this.ProductDataProvider == null)
+            {
+                return;
+            }
+            long currentUid = FindPeriodTimeMenuUid(menus, now);
+            if (currentUid == clockMenuUid)
+            {
+                return;
+            }
+            bool followsClock = this.PeriodTimeMenuUid == clockMenuUid;
+            clockMenuUid = currentUid;
+            if (followsClock)
+            {
+                this.PeriodTimeMenuUid = currentUid;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list with the full-time menu first and the stored menus after it, and selects
+        /// the menu that FindPeriodTimeMenuUid gives for the current time. This also replaces a menu
+        /// picked by hand, so the selection follows the time again afterwards.
         /// </summary>
         private void InitPeriodTimeMenu()
         {
@@ -368,26 +443,10 @@
                 {
                     list.AddRange(others);
                 }
-                // The full-time menu added first supplies the default uid.
-                long defaultUid = list.FirstOrDefault().Uid;
-                try
-                {
-                    var now = DateTime.Now;
-                    foreach(var menu in list)
-                    {
-                        // Menus with no expression are skipped. The first match wins, so earlier
-                        // menus take precedence when several match.
-                        if(!String.IsNullOrEmpty(menu.CronExpression) && cn.dalrerio.peltalin.checkout.discount.rule.promotion.PromotionUtils.isDateConformToExpression(now,menu.CronExpression,null))
-                        {
-                            defaultUid = menu.Uid;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception exception) when (exception != null)
-                {
-                    LoggerFactory.GetLogger().InfoFormatAsync("设置时段菜单默认值失败", exception);
-                }
+                // The rebuilt list may hold other expressions, so a failure is logged afresh.
+                matchFailureLogged = false;
+                long defaultUid = FindPeriodTimeMenuUid(list, DateTime.Now);
+                clockMenuUid = defaultUid;
 
                 // Assigned while OnInitPeriodTimeMenu is true, so the setter does not reload any
                 // pager here.
@@ -400,6 +459,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the uid of the first menu whose cron expression matches the given time. The first
+        /// menu of the list, which is the full-time menu, supplies the uid when nothing matches or
+        /// when an expression cannot be evaluated.
+        /// </summary>
+        private long FindPeriodTimeMenuUid(IList<PeriodTimeMenu> menus, DateTime now)
+        {
+            try
+            {
+                foreach(var menu in menus)
+                {
+                    // Menus with no expression are skipped. The first match wins, so earlier
+                    // menus take precedence when several match.
+                    if(!String.IsNullOrEmpty(menu.CronExpression) && cn.dalrerio.peltalin.checkout.discount.rule.promotion.PromotionUtils.isDateConformToExpression(now,menu.CronExpression,null))
+                    {
+                        return menu.Uid;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception != null)
+            {
+                if(!matchFailureLogged)
+                {
+                    matchFailureLogged = true;
+                    LoggerFactory.GetLogger().InfoFormatAsync("设置时段菜单默认值失败", exception);
+                }
+            }
+            return menus[0].Uid;
+        }
+
         #endregion
 
     }
